When a database that was saved suddenly counts as having unsaved changes, nothing tells us why. The cause may be a group, a selection, a change to either collection, or a direct assignment, and the state is sticky, so the origin is lost by the time anyone looks. In the same way, adding a group whose key is already taken silently gives it another key. We want diagnostic records of each switch between saved and unsaved with its immediate cause, and a warning with both keys when a key is replaced. Behaviour must stay the same, and normal runs must stay quiet.

The unsaved state of a database lives in one boolean, `isDirty`, and several paths write to it. The `IsDirty` getter computes it from the children, the setter assigns it, and the two collection handlers set it to true. None of them leaves any trace of which path fired. Someone asking why a freshly saved database wants saving again has only the final true to look at.

The getter makes this worse than it sounds. It returns early once `isDirty` is true, and otherwise folds every group and selection into one boolean and stores the result. The moment of that computation is the only time the database knows which child is responsible. `Groups.Any(...)` finds the group and then throws its identity away. After that, the early return hides the question until somebody assigns false.

`AddGroup` has a similar silence. When a group with the same key is already present, the passed group gets a new GUID, and the comment there warns that callers must reread the key. I know that pasting a group goes through this method, so a clash is an ordinary event and not a theoretical one. Whether a cloned group keeps its source's key still has to be checked, but if it does, repeated pastes probably replace a key each time. Anything that stored the old key then points at a different group, with no record to explain it.

I use a `TraceSource` from the standard library, named after the full name of the class. Plain `Trace.WriteLine` would be shorter, but it writes to every listener in every run and has no level to filter on. A source with no configuration is off by default, which gives the quiet normal run that is wanted, and the host can switch it on alone. Saved and unsaved switches go out at information level with event id 1. Key replacements are warnings with id 2, so they can be kept while the rest is filtered out.

For the flag itself I want one small method that receives the new value and a reason, compares the value with `isDirty`, and writes only if they differ. It has to run before the field changes, otherwise the comparison always finds them equal. Raising a `PropertyChanged` notification for `IsDirty` would be another way to observe the switch, but that changes what bindings see and still carries no reason. Recording every write regardless of state is no better: filling a new database, which starts out dirty, would produce an entry per group that says nothing.

In the getter I replace `Any` on the groups with `FirstOrDefault` using the same predicate. It stops at the first dirty group just as `Any` does, so no additional group is queried, but now I hold the group and can report its key. The selections are still asked every time, as the non-short-circuit `|` ensured, because their result goes into a local before the two are combined. If a group and a selection are both dirty, two entries appear, since the field is only assigned afterwards. The comment about the `|` operator has to be reworded with it.

Take a clean database with file name `Basin.xml` and one group with key `g1` that has been modified. Today, reading `IsDirty` returns true and that is all. With the change it returns true as well, and an enabled source receives "Database 'Basin.xml' is now unsaved: group with key 'g1' has unsaved changes." A second read takes the early return and writes nothing, so a polling user interface cannot flood the log.

Now take `AddGroup` with a second group whose key is also `g1`. The present lines give it a fresh GUID and add it. The new lines do the same, and the warning carries `g1` and the new GUID. Two null keys count as a clash too, so the old key is written as "(none)" in that case. The old key must be read before the assignment, because afterwards it is gone from the group.

Two details need care. `GroupsCollectionChanged` is public and never reads its event argument today, so I use `e?.Action` to avoid introducing a failure for a caller that passes null. The label in the messages reads the `fileName` and `name` fields directly, because a diagnostic must not be the thing that throws on an odd path. One limit remains: a direct assignment of `IsDirty` is recorded as just that, without naming the code behind it. Likewise, assigning false while the field is already false writes nothing, even if a child had changes nobody had asked about.

A test can attach a listener to a source of the same name, though the source here is private, so configuration is the realistic route. It should pin down that a clean database with one dirty group yields one entry with that group's key, that a second read yields none, and that a clash yields one warning with both keys. It should also confirm that `IsDirty` and the resulting keys behave the same with the source off.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,6 +31,13 @@
         private TimeSpan timeOffset;
         private bool disposed;
 
+        private const int DirtyChangedEventId = 1;
+        private const int KeyReplacedEventId = 2;
+
+        // Silent unless the host application enables a trace source with the full name of this
+        // class.
+        private static readonly TraceSource trace = new TraceSource(typeof(Database).FullName);
+
         #endregion
 
         #region Constructor
@@ -242,7 +250,13 @@
             // must reread it. Two groups whose keys are both null also count as a clash.
             if (Groups.Any(x => x.Key == group.Key))
             {
+                string oldKey = group.Key;
                 group.Key = Guid.NewGuid().ToString();
+                trace.TraceEvent(TraceEventType.Warning, KeyReplacedEventId,
+                    "Database '{0}': a group with key '{1}' already exists, the added group now has key '{2}'.",
+                    TraceLabel,
+                    oldKey ?? "(none)",
+                    group.Key);
             }
             Groups.Add(group);
         }
@@ -352,14 +366,24 @@
             {
                 if (isDirty) { return true; }
                 // A dirty child makes the database dirty for good: the result is cached in isDirty
-                // and only an explicit false clears it. The non-short-circuit | always queries the
-                // selections as well.
-                isDirty = Groups.Any(item => item.IsDirty) |
-                    Selections.Any(s => s.IsDirty);
+                // and only an explicit false clears it. This is therefore the only moment at which
+                // the responsible child is known. The selections are always queried as well.
+                var dirtyGroup = Groups.FirstOrDefault(item => item.IsDirty);
+                bool selectionDirty = Selections.Any(s => s.IsDirty);
+                if (dirtyGroup != null)
+                {
+                    TraceDirtyChange(true, $"group with key '{dirtyGroup.Key ?? "(none)"}' has unsaved changes");
+                }
+                if (selectionDirty)
+                {
+                    TraceDirtyChange(true, "a selection has unsaved changes");
+                }
+                isDirty = dirtyGroup != null || selectionDirty;
                 return isDirty;
             }
             set
             {
+                TraceDirtyChange(value, "IsDirty was assigned");
                 //all sub-objects are considered "clean"
                 isDirty = value;
                 // Only false cascades to groups and selections. Setting true marks this level
@@ -383,15 +407,38 @@
         /// </summary>
         public void GroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TraceDirtyChange(true, $"the group collection changed ({e?.Action})");
             // The field is set directly, so there is no cascade and no change notification.
             isDirty = true;
         }
 
         /// <summary>
+        /// Text that identifies this database in trace messages. It reads the fields and not Name,
+        /// because Name parses the path and could throw on an invalid one.
+        /// </summary>
+        private string TraceLabel => string.IsNullOrEmpty(fileName) ? name : fileName;
+
+        /// <summary>
+        /// Record a switch between saved and unsaved. Must be called before isDirty is changed:
+        /// nothing is written when the field already holds the new value.
+        /// </summary>
+        private void TraceDirtyChange(bool dirty, string reason)
+        {
+            if (dirty == isDirty)
+                return;
+            trace.TraceEvent(TraceEventType.Information, DirtyChangedEventId,
+                "Database '{0}' is now {1}: {2}.",
+                TraceLabel,
+                dirty ? "unsaved" : "saved",
+                reason);
+        }
+
+        /// <summary>
         /// Triggered when selections are added, removed, renewed or reset.
         /// </summary>
         void SelectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TraceDirtyChange(true, $"the selection collection changed ({e?.Action})");
             // Adding, removing or resetting selections counts as an unsaved change, like group
             // changes.
             isDirty = true;
